Saving an existing ScadenPag row, through either Update or Write, always rewrites every non-key column it covers. Code that knows the key and wants to correct one aspect of a payment, say its record state or the instalment it refers to, must first load the whole row, or it replaces the rest with empty defaults. It can also overwrite values somebody else has just saved.

Let callers save only chosen, related sets of columns and leave the others untouched. The modification date and user must still be recorded every time. Choosing nothing, or something unknown, should be refused. Saving without a choice must keep writing everything.

Update has one fixed SET list: StaRec, DataMod, UidMod, then AnaTipo to CodDest, then Segno to PagDaCont, then ScaAnno to ScaRata. Sixteen markers, sixteen parameters, and every value except DataMod comes from the fields of the object. Write returns whatever Update returns, so it has the same reach. Nothing lets a caller say that only part of the object is meaningful.

That matters because the five-argument constructor fills only the key. Its own comment says that the other fields stay at null, zero or DateTime.MinValue until the caller sets them. An object built that way looks like the natural vehicle for a small correction, yet a full Update from it takes each unset field as the new truth for the row.

Take a stored row with StaRec 0, AnaCod 1200, ImpPag 100, Saldo "C" and ScaNum 45. A caller builds the object from the key, sets UidMod and StaRec = 1, and calls Update. Today the parameters carry StaRec 1, but also AnaCod 0, ImpPag 0, ScaNum 0, a null Saldo and DateTime.MinValue for DataPag. Either the database refuses one of those values or the payment is wiped while the method reports success for its one affected row.

Loading the row first avoids the defaults but leaves a second problem. Between the read and the save, another user may change the amount, and the full SET list then puts the older amount back even though this caller only meant to touch the state. Leaving unrelated columns out of the statement removes that interference for columns outside the selection. Two people editing the same set still get last-writer-wins, and I do not try to solve that here.

The first decision is how finely a caller may choose. Per-column selection is the most flexible, but it invites half-written facts: ScaNum without ScaAnno and ScaSerie would point at a different instalment, and ImpPag without Saldo could leave the flag disagreeing with the amount. The SET list is already laid out in related runs, so I take those runs as the unit: StaRec alone, the three columns from AnaTipo, the six from Segno, and the four Sca columns. A flags enum, ScadenPagGroups, expresses this and lets a caller combine groups in one statement.

Another route is to detect changes automatically by comparing with the values as loaded. The columns are public fields, so nothing intercepts an assignment, and turning them into properties could break code that passes them by reference. Treating null or zero as "not set" is worse, because zero is a legitimate ImpAbb; the payments form assigns exactly that on a new row. An explicit selection has neither ambiguity.

DataMod and UidMod stay outside the groups. They describe the act of updating, so every update writes them, whichever groups are chosen. DataMod keeps coming from DateTime.Now. UidMod still comes from the field, which means that a caller using a key-only object has to set it; I say so on the field, because it is the one value a partial save can still blank by accident.

The parameters need more care than the SET text. The ? markers are positional, and today three separate lists have to agree: the SET list, the AddParameter calls and the SetParameterValue calls. Making each of those lists conditional on its own would mean testing every group three times, and one slip would shift later values into the wrong columns. So I build the marker, declaration and value of each group in the same block. The order inside the text and the order of the parameters then follow from the same sequence of code.

The existing names @p1 to @p16 stay attached to the same columns, even when some are absent. They only pair a declaration with its value, so gaps are harmless with positional markers. Types and lengths stay as they are too: StaRec is a Byte, ScaSerie a string of length 2, UidMod a string of length 20. I also pass each field directly to SetParameterValue, as happens now, without routing values through an object table, so the calls keep their present static types.

Separators are the small trap in a variable SET list. StaRec is the only group ahead of the two permanent columns, so it contributes a trailing comma, while each later group contributes a leading one. For a StaRec-only save this gives "StaRec=?, DataMod=?, UidMod=?" and three parameters. For a Sca-only save it gives "DataMod=?, UidMod=?, ScaAnno=?, ScaSerie=?, ScaNum=?, ScaRata=?" with @p2, @p3 and @p13 to @p16 in that order. Because DataMod and UidMod are always present, no combination leaves a dangling comma.

In the first example, the caller now asks for the StaRec group. The row gets StaRec 1, a new DataMod and the given UidMod, while AnaCod 1200, ImpPag 100, Saldo "C" and ScaNum 45 never appear in the statement and so survive. The WHERE condition still comes from GetSQLString, and I evaluate it before asking for the command, as today, in case that order matters somewhere.

An empty selection needs a defined answer. Letting it through would stamp a modification that changed nothing, and returning false would look the same as a missing row. An undefined bit would simply be ignored and hide a caller's mistake. Both therefore raise ArgumentOutOfRangeException before the try block, so no command is created.

Existing behaviour without arguments has to hold. Update() passes the All value, which writes the same sixteen columns in the same order with the same parameter definitions; the only difference in the text is a doubled space before DataPag that becomes single. Write() still calls Update(), still never inserts, and gains a matching form that takes a selection. The payments form creates its rows through Insert, which this work leaves alone.

Tests should pin the full save first: all sixteen parameters, in order, with the values of the fields. Then each group alone and one mixed pair, such as StaRec with Sca, should be checked against a row filled with distinct non-default values, so that a shifted parameter or a touched neighbour shows up at once. The zero selection and a value such as 16 should both throw, and a partial save for a key that does not exist should return false, just as a full one does.

@@ -2,7 +2,8 @@
  * Maps one ScadenPag table row onto public fields and writes it back to the database. Insert
  * builds a literal SQL string from the fields through Conversions.ToSql. Update sends a
  * parameterised command whose WHERE clause comes from the inherited GetSQLString, and Write simply
- * delegates to Update. The key fields Az, Anno, CodAge, Nr and Riga come from the base
+ * delegates to Update. Update and Write can be limited to some groups of columns, which leaves the
+ * other columns of the row as they are. The key fields Az, Anno, CodAge, Nr and Riga come from the base
  * KeyScadenPag and are set through the five-argument constructor. Both writes report success only
  * when exactly one row is affected.
  */
@@ -15,6 +16,31 @@
 namespace BriraRa
 {
 	/// <summary>
+	/// Groups of ScadenPag columns that Update and Write can save on their own. The columns of a
+	/// group are always written together. DataMod and UidMod belong to no group because every
+	/// update writes them; the key, Guid, DataIns and UidIns are never updated.
+	/// </summary>
+	[Flags]
+	public enum ScadenPagGroups
+	{
+		/// <summary>StaRec</summary>
+		StaRec = 1,
+
+		/// <summary>AnaTipo, AnaCod, CodDest</summary>
+		Ana = 2,
+
+		/// <summary>Segno, DataPag, ImpPag, ImpAbb, Saldo, PagDaCont</summary>
+		Pag = 4,
+
+		/// <summary>ScaAnno, ScaSerie, ScaNum, ScaRata</summary>
+		Sca = 8,
+
+		/// <summary>Every group; what Update and Write save when called without arguments</summary>
+		All = StaRec | Ana | Pag | Sca
+	}
+
+
+	/// <summary>
 	/// DataRow's strongly-typed for ScadenPag
 	/// </summary>
 	public class ScadenPag : KeyScadenPag 
@@ -32,7 +58,10 @@
 		/// <summary>Utente di inserimento record</summary>
 		public String UidIns;
 
-		/// <summary>Utente di modifica record</summary>
+		/// <summary>
+		/// Utente di modifica record. Every update writes it, whichever groups are chosen, so it
+		/// must be set before Update or Write.
+		/// </summary>
 		public String UidMod;
 
 		/// <summary>Segno della partita</summary>
@@ -53,8 +82,8 @@
 		public String PagDaCont;
 
 		/// <summary>
-		/// Update binds AnaTipo, CodDest, Segno, Saldo and PagDaCont as strings of length 1, and
-		/// ScaSerie as length 2.
+		/// When their group is written, Update binds AnaTipo, CodDest, Segno, Saldo and PagDaCont
+		/// as strings of length 1, and ScaSerie as length 2.
 		/// </summary>
 		public String AnaTipo;
 
@@ -75,7 +104,9 @@
 		#region Constructors
 		/// <summary>
 		/// Fills only the key fields; every other field keeps its default (null strings, zero
-		/// numbers, DateTime.MinValue) until the caller sets it.
+		/// numbers, DateTime.MinValue) until the caller sets it. A full Update or Write saves those
+		/// defaults over the stored row; to keep the stored values, pass only the groups that
+		/// have been filled.
 		/// </summary>
 		public ScadenPag(
 			short Az, short Anno, 
@@ -109,6 +140,15 @@
 			// Write never inserts: for a key not yet in the table, Update affects zero rows and
 			// Write returns false, so new rows must go through Insert.
 			return Update();
+		}
+
+
+		/// <summary>
+		/// Scrive sul database solo i gruppi di colonne indicati
+		/// </summary>
+		public bool Write(ScadenPagGroups groups) {
+			// Like Write without arguments, this never inserts.
+			return Update(groups);
 		}
 
 
@@ -175,61 +215,90 @@
 
 
 		/// <summary>
-		/// Updates values in DataBase
+		/// Updates every group of columns in DataBase
 		/// </summary>
 		public bool Update() {
+			return Update(ScadenPagGroups.All);
+		}
+
+
+		/// <summary>
+		/// Updates only the given groups of columns, plus DataMod and UidMod; the other columns of
+		/// the row keep their stored values.
+		/// </summary>
+		public bool Update(ScadenPagGroups groups) {
+
+			// An empty selection would only stamp DataMod and UidMod, and an unknown bit would be
+			// silently ignored, so both are refused before a command is created.
+			if (groups == 0 || (groups & ~ScadenPagGroups.All) != 0) {
+				throw new ArgumentOutOfRangeException("groups");
+			}
 
 			// Inizializzazione variabili a livello di funzione
 			try {
 				string query = "UPDATE ScadenPag SET ";
 				// The key columns are not in the SET list, so Update never moves a row to another
 				// key; the WHERE condition comes from the inherited key.
-				query += "StaRec=?, DataMod=?, UidMod=?, ";
-				query += "AnaTipo=?, AnaCod=?, CodDest=?, ";
-				query += "Segno=?,  DataPag=?, ImpPag=?, ImpAbb=?, Saldo=?, PagDaCont=?, ";
-				query += "ScaAnno=?, ScaSerie=?, ScaNum=?, ScaRata=? ";
-				query += "WHERE " + GetSQLString();
+				string condition = " WHERE " + GetSQLString();
 
 				System.Data.Common.DbCommand myCommand = Data.GetCommand();
 
-				// The ? markers are positional, so these parameters must be added in exactly the
-				// order of the SET list; the names @p1 to @p16 only pair each AddParameter with
-				// its SetParameterValue.
-				myCommand.AddParameter("@p1", System.Data.DbType.Byte);
+				// The ? markers are positional, so each block adds its parameters in exactly the
+				// order of the markers it appends; the names @p1 to @p16 only pair each
+				// AddParameter with its SetParameterValue and may have gaps.
+				if (Includes(groups, ScadenPagGroups.StaRec)) {
+					query += "StaRec=?, ";
+					myCommand.AddParameter("@p1", System.Data.DbType.Byte);
+					myCommand.SetParameterValue("@p1", StaRec);
+				}
+
+				// DataMod is stamped with the current local time here; Update ignores the DataMod
+				// field. These two are always present, so the later groups start with a comma.
+				query += "DataMod=?, UidMod=?";
 				myCommand.AddParameter("@p2", System.Data.DbType.DateTime);
+				myCommand.SetParameterValue("@p2", DateTime.Now);
 				myCommand.AddParameter("@p3", System.Data.DbType.String, 20);
-				myCommand.AddParameter("@p4", System.Data.DbType.String, 1);
-				myCommand.AddParameter("@p5", System.Data.DbType.Int32);
-				myCommand.AddParameter("@p6", System.Data.DbType.String, 1);
-				myCommand.AddParameter("@p7", System.Data.DbType.String, 1);
-				myCommand.AddParameter("@p8", System.Data.DbType.DateTime);
-				myCommand.AddParameter("@p9", System.Data.DbType.Decimal);
-				myCommand.AddParameter("@p10", System.Data.DbType.Decimal);
-				myCommand.AddParameter("@p11", System.Data.DbType.String, 1);
-				myCommand.AddParameter("@p12", System.Data.DbType.String, 1);
-				myCommand.AddParameter("@p13", System.Data.DbType.Int16);
-				myCommand.AddParameter("@p14", System.Data.DbType.String, 2);
-				myCommand.AddParameter("@p15", System.Data.DbType.Int32);
-				myCommand.AddParameter("@p16", System.Data.DbType.Int16);
-
-				myCommand.SetParameterValue("@p1", StaRec);
-				// DataMod is stamped with the current local time here; Update ignores the DataMod
-				// field.
-				myCommand.SetParameterValue("@p2", DateTime.Now);
 				myCommand.SetParameterValue("@p3", UidMod);
-				myCommand.SetParameterValue("@p4", AnaTipo);
-				myCommand.SetParameterValue("@p5", AnaCod);
-				myCommand.SetParameterValue("@p6", CodDest);
-				myCommand.SetParameterValue("@p7", Segno);
-				myCommand.SetParameterValue("@p8", DataPag);
-				myCommand.SetParameterValue("@p9", ImpPag);
-				myCommand.SetParameterValue("@p10", ImpAbb);
-				myCommand.SetParameterValue("@p11", Saldo);
-				myCommand.SetParameterValue("@p12", PagDaCont);
-				myCommand.SetParameterValue("@p13", ScaAnno);
-				myCommand.SetParameterValue("@p14", ScaSerie);
-				myCommand.SetParameterValue("@p15", ScaNum);
-				myCommand.SetParameterValue("@p16", ScaRata);
+
+				if (Includes(groups, ScadenPagGroups.Ana)) {
+					query += ", AnaTipo=?, AnaCod=?, CodDest=?";
+					myCommand.AddParameter("@p4", System.Data.DbType.String, 1);
+					myCommand.SetParameterValue("@p4", AnaTipo);
+					myCommand.AddParameter("@p5", System.Data.DbType.Int32);
+					myCommand.SetParameterValue("@p5", AnaCod);
+					myCommand.AddParameter("@p6", System.Data.DbType.String, 1);
+					myCommand.SetParameterValue("@p6", CodDest);
+				}
+
+				if (Includes(groups, ScadenPagGroups.Pag)) {
+					query += ", Segno=?, DataPag=?, ImpPag=?, ImpAbb=?, Saldo=?, PagDaCont=?";
+					myCommand.AddParameter("@p7", System.Data.DbType.String, 1);
+					myCommand.SetParameterValue("@p7", Segno);
+					myCommand.AddParameter("@p8", System.Data.DbType.DateTime);
+					myCommand.SetParameterValue("@p8", DataPag);
+					myCommand.AddParameter("@p9", System.Data.DbType.Decimal);
+					myCommand.SetParameterValue("@p9", ImpPag);
+					myCommand.AddParameter("@p10", System.Data.DbType.Decimal);
+					myCommand.SetParameterValue("@p10", ImpAbb);
+					myCommand.AddParameter("@p11", System.Data.DbType.String, 1);
+					myCommand.SetParameterValue("@p11", Saldo);
+					myCommand.AddParameter("@p12", System.Data.DbType.String, 1);
+					myCommand.SetParameterValue("@p12", PagDaCont);
+				}
+
+				if (Includes(groups, ScadenPagGroups.Sca)) {
+					query += ", ScaAnno=?, ScaSerie=?, ScaNum=?, ScaRata=?";
+					myCommand.AddParameter("@p13", System.Data.DbType.Int16);
+					myCommand.SetParameterValue("@p13", ScaAnno);
+					myCommand.AddParameter("@p14", System.Data.DbType.String, 2);
+					myCommand.SetParameterValue("@p14", ScaSerie);
+					myCommand.AddParameter("@p15", System.Data.DbType.Int32);
+					myCommand.SetParameterValue("@p15", ScaNum);
+					myCommand.AddParameter("@p16", System.Data.DbType.Int16);
+					myCommand.SetParameterValue("@p16", ScaRata);
+				}
+
+				query += condition;
 
 				myCommand.CommandText = query;
 
@@ -240,5 +309,15 @@
 			}
 		}
 		#endregion
+
+
+		#region Private Methods
+		/// <summary>
+		/// True when the wanted group is among the selected ones
+		/// </summary>
+		private static bool Includes(ScadenPagGroups groups, ScadenPagGroups wanted) {
+			return (groups & wanted) == wanted;
+		}
+		#endregion
 	}
 }
